An emergency stop cancels only the orders the bot tracks in its recent list. A submit that ended without a clear answer can leave a live order on the exchange, known only as a pending record, and the stop neither cancels nor mentions it. The stop should also try to cancel those unconfirmed orders before closing the position, and count and report any that cannot be confirmed as cancelled.

The cancel step of the emergency stop walks `_recentOrders` by index and nothing else. An order reaches that list, as far as I know the submit path, only after the executor has returned an execution. When the submit throws, for example on a timeout, the key probably stays in the pending store as uncertain and never becomes a tracked order. The exchange may still have accepted it, so the stop can finish with 0 cancelled and 0 failed while an entry order rests there and fills later. That is the situation an emergency stop should rule out.

The pending store already holds what I need: `GetPending(BotId)` gives the records, and each record's `Key` is the local order id. The exchange's client id can be derived again from that key with `NormalizeClientOrderId`, so a cancel request can be built without a broker id. I pass null there, and it still has to be checked that every executor accepts a cancel by client id alone. I considered putting these records into `_recentOrders` so the existing loop would pick them up, but that would mean inventing an execution for an order nobody has confirmed. A separate pass after the tracked orders is more honest. It also lets the known orders go first, and it still runs before the bracket orders are cancelled and the position is closed.

Keys that match a tracked order, ignoring case, are left out, so no order gets a second cancel from this pass. A status that is terminal and not a cancel race counts as cancelled. A race status means the order ended before the cancel, possibly by filling, and I have no tracked entry to apply that fill to, so I count it as failed with an error text. Any other status and any exception are counted the same way, except a cancellation of the caller's own token, which propagates. An order the exchange never received can therefore show up as a failure; for an emergency stop I prefer a false alarm to a false all-clear.

I leave the store record untouched even after a successful cancel. The order may have filled partly first, and writing a zero fill would hide that; the regular order refresh is probably the right place to settle it. The limit is that such a partial fill is not part of the position closed in this stop.

Take an empty `_recentOrders` and one pending key `k1`. Today the loop body never runs and both counters stay at 0. With the new pass, a cancel answered with a terminal, non-race status gives 1 cancelled and 0 failed. An answer of `open`, assuming that is not terminal, gives 0 and 1, plus an error starting with "Cancel of unconfirmed order k1 returned 'open'". Tests should pin both cases, a throwing cancel, and a key that is both tracked and pending being cancelled only once. Callers that invoke `EmergencyStopAsync()` without arguments need no change, and without a store or unconfirmed keys the pass does nothing.

@@ -666,11 +666,12 @@
             var errors = new List<string>();
             var cancelled = 0;
             var failed = 0;
-            // A single linked token covers every cancel and status query in the loop below.
+            // A single linked token covers every cancel and status query in the two loops below.
             using var cts = LinkOrderCancellation(cancellationToken);
 
             // An index loop is used because entries are replaced in place, both by
-            // ApplyOrderStatusUpdate and by the assignment in the terminal branch.
+            // ApplyOrderStatusUpdate and by the assignment in the terminal branch. It covers
+            // tracked orders only; unconfirmed submits follow in the second loop.
             for (var index = 0; index < _recentOrders.Count; index++)
             {
                 var order = _recentOrders[index];
@@ -720,6 +721,40 @@
                 {
                     failed++;
                     errors.Add($"Cancel of {order.LocalOrderId} failed: {ex.Message}");
+                }
+            }
+
+            // A submit that threw is not tracked, so its key exists only in the pending store. The
+            // order may still be open on the exchange and is cancelled by its client id. The record
+            // stays pending, because a part of the order may have filled before the cancel.
+            var unconfirmedKeys = _pendingOrderStore?.GetPending(BotId)
+                .Select(record => record.Key)
+                .Where(key => !_recentOrders.Any(order => string.Equals(order.LocalOrderId, key, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            foreach (var key in unconfirmedKeys ?? [])
+            {
+                try
+                {
+                    var clientOrderId = NormalizeClientOrderId(key, Definition.Subscription.Exchange, out var originalClientOrderId);
+                    var result = await _orderExecutor.CancelAsync(new LiveOrderCancelRequest(
+                        BotId, Definition.CredentialId, key, null, clientOrderId,
+                        Definition.Subscription.Exchange, Definition.Subscription.MarketType, Definition.Subscription.Symbol,
+                        originalClientOrderId), cts.Token);
+                    // A lost race may hide a fill that is not booked, so it is reported as failed.
+                    if (IsTerminalOrderStatus(result.Status) && !IsCancelRaceConditionStatus(result.Status))
+                    {
+                        cancelled++;
+                    }
+                    else
+                    {
+                        failed++;
+                        errors.Add($"Cancel of unconfirmed order {key} returned '{result.Status}': {result.Message}");
+                    }
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    failed++;
+                    errors.Add($"Cancel of unconfirmed order {key} failed: {ex.Message}");
                 }
             }
 
